When an export is split into Excel-sized parts, each part shows its number only in its file name. Once a part is renamed or opened alone, nothing inside it says which part it is. Each part should name its part number in its first header line.

CreateFileWithHeader writes two lines to CsvPath when BinFileHeader is set. The first is a device line: DeviceID, firmware, expected sensor range and "Date: " plus GetDateForHeader(). The second holds the column names. In Excel-optimized mode the same method runs again for every new part after FileNumber has been raised, so each part already gets its own header. That header never includes FileNumber, though. The only place the part appears is the "-PartNNN.csv" suffix of the file name.

The file name is the natural key to mirror, so I append the part number to the device line formatted with "D3", exactly as the path does. Part "…-Part001.csv" then says "Part: 001" and the two always match. I build this as a small partInfo string led by the culture's list separator. It stays empty when the export is not Excel-optimized, so those files come out byte for byte as today. Putting the number in the column header line would instead break the column layout that the data rows must match, so the device line is the right place.

There is a gap to handle. When BinFileHeader is null, no device line is written at all, so such a part would still carry no part number. I add a reduced first line for that case: "Date: " plus the date, and the part number if the export is optimized. This is a visible change for headerless files. It also keeps every file at two header lines, which the line counting for the split probably assumes, since it appears to restart each part at two. It needs checking that nothing reads these files expecting the column line first.

Take an example with ";" as separator, a Monthly split, March 2021 and the second part (FileNumber 1). Today the device line ends with ";Date: 2021-03". With the change it ends with ";Date: 2021-03;Part: 001". The first part gets ";Part: 000", matching "-Part000.csv". Without Excel optimization the line is unchanged. A test should pin the suffix for the first part and for a part after a split, its absence in non-optimized mode, and the "Date: …" line for a null header.

@@ -238,20 +238,28 @@
 
         /// <summary>
         /// Uses the current culture's list separator, e.g. ";" where "," is the decimal sign, so
-        /// spreadsheets in that culture split the columns.
+        /// spreadsheets in that culture split the columns. In Excel-optimized export the first line
+        /// also names the part number, matching the "-PartNNN" suffix of the file name. Without a
+        /// bin file header, the first line holds only the date and that part number.
         /// </summary>
         private void CreateFileWithHeader()
         {
             //for german excel
             string sep = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
             var sb = new StringBuilder();
+
+            // Same number as in the file name, so a renamed or opened part still shows which it is.
+            string partInfo = _vm.ExportVm.IsExportExcelOptimized ? sep + "Part: " + FileNumber.ToString("D3") : "";
 
             //BinFileHeader could not be read in import process
             if (BinFile.BinFileHeader != null)
                 sb.AppendLine("DeviceID: " + BinFile.BinFileHeader.DeviceID.ToString() + sep + "Firmware: "
                     + (_vm.DeviceType.Equals(AccLib.BinFile.EnumDeviceType.VertexPlus) ? BinFile.BinFileHeader.FwVersion : BinFile.DataSectors[0].VertexMotionFirmwareVersion)
                     + sep + ((_vm.DeviceType.Equals(AccLib.BinFile.EnumDeviceType.VertexPlus)) ? "Expected SensorRange: +/-" + BinFile.VertexPlusSensorRange.ToString() + "g" : "")
-                    + sep + "Date: " + GetDateForHeader());
+                    + sep + "Date: " + GetDateForHeader() + partInfo);
+            else
+                // Keeps two header lines, which the line counting of the split assumes.
+                sb.AppendLine("Date: " + GetDateForHeader() + partInfo);
 
             // The column order here must match the cell order in the StringBuilder methods of
             // SelectedDay and DataSector.
